A duration type node can only be compared with a string today. Code that already has a DurationTypeDataContract value must turn it into a name, which is then parsed straight back. A misspelled name compiles, and it fails only once the node holds a value. Let callers compare a node with a member of the enum directly, using == and !=, so that the compiler checks the member. A null node or an unset value must equal no member, not even the default one. Comparisons with strings and with null must keep their current results and exceptions.

The == operator on DurationTypeValueNode takes a string as its right operand. If the node holds a value and the string is not blank, the operator runs Enum.Parse and compares the result with the stored value. If the node is null or its value is unset, only a blank string matches. The != operator repeats the same nested checks, with every result inverted.

The weakness is that the string is the only way in. The stored value is already a DurationTypeDataContract, so a caller with a member of that enum has to produce its name merely to have it parsed again. The compiler cannot check such a name. The failure is also uneven: Enum.Parse runs only when a value is stored, so a misspelled name against an unset node quietly gives false, and the same line throws ArgumentException once the node is filled. The detail models create ContractDurationType with the parameterless constructor, so an unset node is probably a common starting state, and a typo can stay hidden for a while.

I therefore want a pair of operators whose right operand is DurationTypeDataContract. A named method would also work, but callers already write comparisons on these nodes with == and !=, and operators let them replace the string with the member and leave the rest of the expression alone. Accepting unknown names in the string overload is not an alternative, because it would hide the typo completely and change an exception that callers may depend on.

The parameter type needs care. A nullable enum looks attractive because the stored value is itself optional, but then the literal null would convert both to string and to the nullable enum, and neither conversion is better. Every existing node == null would become ambiguous and stop compiling. With a non-nullable parameter, null converts only to string, so that comparison still selects the string overload and still gives true for an unset value. The price is that a nullable DurationTypeDataContract cannot be passed directly, and the caller has to unwrap it first. I accept that, and I state the reason in the comment so that nobody widens the parameter later.

An absent value needs a clear rule as well. The typed == returns false for a null node and for an unset value before it reads v1.Value.Value. In particular, an unset node does not equal default(DurationTypeDataContract), since having no value is different from holding the member whose number is zero. The typed != is the negation, so it gives true in both of those cases. The null test on the node keeps the cast to object, as the string operator does, so that it is a plain reference check and does not call an overloaded operator.

With the typed pair in place, the string == can hand its parsed value to the typed ==, which leaves one place that compares a stored value with a member. The surrounding checks stay in their order, so parsing still happens only for a non-blank string against a stored value. I also reduce the string != to the negation of ==. The two bodies are exact opposites today: a stored value against a blank string gives false and true, an absent value against a blank string gives true and false, and an absent value against a name gives false and true. Writing != as a negation therefore changes no result, and an exception from Enum.Parse still reaches the caller.

Take a node that holds (DurationTypeDataContract)1. Under the present lines, node == "1" gives true, because Enum.Parse also accepts numeric text, and node != "NoSuchName" throws ArgumentException, assuming the enum has no such member. Both outcomes are the same under the new lines. What is new is that node == (DurationTypeDataContract)1 gives true without parsing anything, while a new DurationTypeValueNode() compared with that same member gives false, provided the base constructor leaves the value unset.

One point must still be checked in the base class. If it defines an implicit conversion from a node to the enum, then comparing two nodes with == could select the typed overload instead of reference equality. I think such a conversion is unlikely, but a quick look settles it. The comments also need attention, because the file header and the remark above GetHashCode both describe the operators as taking strings only.

Tests should pin the typed pair for a null node, an unset node, a matching member and a different member, including the default member against an unset node. They should also pin the string pair for null, whitespace, a known name and an unknown name, each against a stored and an unset value. A test that simply contains node == null also guards the overload choice, since it would stop compiling if the parameter ever became nullable.

@@ -1,7 +1,8 @@
 /*
  * Value node holding an optional DurationTypeDataContract value, with == and != overloads that
- * take a member name as a string. Blank strings stand for an absent value and match a null node or
- * an unset value; non-blank strings go through Enum.Parse and are compared with the stored value.
+ * take either a member of the enum or a member name as a string. A member matches only a node that
+ * holds it. Blank strings stand for an absent value and match a null node or an unset value;
+ * non-blank strings go through Enum.Parse and are compared with the stored value.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -25,6 +26,25 @@
         base(value)
     {
     }
+    /// <summary>
+    /// Compares the stored value with a member of the enum, with no name to parse. A null node and
+    /// an unset value equal no member, not even the default one. v2 is deliberately not nullable:
+    /// otherwise node == null would be ambiguous between this overload and the string one.
+    /// </summary>
+    public static bool operator ==(DurationTypeValueNode v1, DurationTypeDataContract v2)
+    {
+      if ((object)v1 == null || v1.Value == null) return false;
+      return v1.Value.Value.Equals(v2);
+    }
+
+    /// <summary>
+    /// The negation of the typed ==; a null node or an unset value gives true for every member.
+    /// </summary>
+    public static bool operator !=(DurationTypeValueNode v1, DurationTypeDataContract v2)
+    {
+      return !(v1 == v2);
+    }
+
     public static bool operator ==(DurationTypeValueNode v1, string v2)
     {
       // Because of the cast to object, this check does not re-enter the operator; node == null
@@ -35,7 +55,8 @@
         {
           // Enum.Parse matches names case-sensitively and throws ArgumentException for an unknown
           // name, so an unchecked user string can throw here.
-          if (!string.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.DurationTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.DurationTypeDataContract), v2));
+          // The parsed member is compared by the typed overload.
+          if (!string.IsNullOrWhiteSpace(v2)) return v1 == (DurationTypeDataContract)Enum.Parse(typeof(DurationTypeDataContract), v2);
           return false;
         }
       }
@@ -44,26 +65,17 @@
     }
 
     /// <summary>
-    /// Each branch returns the opposite of the matching branch in ==; a node holding a value
-    /// against null gives true.
+    /// The negation of == for the same string, so an unknown name against a stored value throws
+    /// here as well; a node holding a value against null gives true.
     /// </summary>
     public static bool operator !=(DurationTypeValueNode v1, string v2)
       {
-        if (((object)v1 != null))
-        {
-          if (v1.Value != null)
-          {
-            if (!string.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.DurationTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.DurationTypeDataContract), v2));
-            return true;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(v2)) return true;
-        return false;
+        return !(v1 == v2);
       }
     
     /// <summary>
-    /// The base Equals and GetHashCode are kept as they are; only comparisons with a string go
-    /// through the operators above.
+    /// The base Equals and GetHashCode are kept as they are; only comparisons with a string or with
+    /// a member of the enum go through the operators above.
     /// </summary>
     public override int GetHashCode()
     {
